The lookup of the Xiaoai agent only reads the install folder from the machine-wide registry, in whatever view the running process happens to get. An agent installed for the current user only, or by an installer that wrote into the other registry view, is reported as not installed, so the version check and the choice of search bar fall back wrongly. Also, when no folder is recorded at all, the install check ends up looking for the agent's executable in the process's working directory. The agent should be found wherever its installer records it. When nothing is recorded, it should count as absent.

Today `GetSuperXiaoaiInstallPath` opens `XiaoaiAgentKey` under `Registry.LocalMachine` and returns its `InstallPath` value, or "" when the key or value is missing or reading throws. `Registry.LocalMachine` gives the registry view that matches the bitness of the running process. A machine-wide install whose installer recorded the key in the other view is therefore invisible. So is an install that recorded the key under the current user's hive, which installers of this `Update\Clients` layout commonly do for per-user installs. In all those cases the method returns "", and every caller builds on that empty string.

Those callers are `IsSuperXiaoaiInstalled`, `IsSuperXiaoaiVersion3OrAbove` and `GetCurBratelixSearchType`. In the program, the control center's main view model calls all three and also joins `GetSuperXiaoaiInstallPath()` with `BratelixAISearchBar.exe` itself. The first two do `Path.Combine(GetSuperXiaoaiInstallPath(), "XiaoaiAgent.exe")`. With an empty folder that combine yields the bare relative name "XiaoaiAgent.exe", and `File.Exists` then probes the process's current working directory. The result depends on where the process was started from, not on whether the agent is installed.

What I want is a lookup that tries every place the installer may have recorded the folder. That means the machine-wide key in the 64-bit view, then in the 32-bit view, then the current user's key. I'll keep those locations in one ordered table of `RegistryHive` and `RegistryView` pairs beside `XiaoaiAgentKey`. For the current user I use `RegistryView.Default`, since that part of the user hive is not split by view. `RegistryKey.OpenBaseKey` lives in `Microsoft.Win32`, which the file already imports, so no new import is needed. Asking for the 64-bit view on a 32-bit system simply yields the 32-bit view, so that entry is harmless there.

Reading one location moves into a private helper next to `ReadBaseBoardProduct`. It opens the base key, opens the subkey, and returns the value as a string or "". It catches and logs exactly as the current method does, using `LogHelper.Error(LogConsts.AppTag, ex.Message)`. The try/catch is per location, so an access error in one hive does not stop the others from being read. I deliberately do not trim the value. The current code returns it verbatim, and trimming would change what a caller that builds paths from it gets.

Choosing among several recorded folders needs a rule. Simply taking the first non-empty value would let a stale machine-wide entry, left behind by an uninstall, hide a working per-user install. So the public method returns the first recorded folder that actually holds `XiaoaiAgent.exe`. If no recorded folder holds it, the method still returns the first folder recorded at all, and "" only when nothing is recorded anywhere. That fallback matters for compatibility. Whenever a 64-bit process finds a folder recorded in the native machine-wide view, the method returns the same string it returns today: the folder itself if the exe is there, or the first recorded folder if no location holds the exe. The one difference is that a per-user or other-view folder that really holds the agent is now preferred over a native folder that does not.

For the empty-folder problem I add a small private helper that returns the full path of `XiaoaiAgent.exe`, or "" when no folder is recorded. `IsSuperXiaoaiInstalled` and `IsSuperXiaoaiVersion3OrAbove` both go through it and require a non-empty result before calling `File.Exists`. The version check keeps its `FileMajorPart >= 3` comparison unchanged. `GetCurBratelixSearchType` needs no change. Its first branch only joins the install folder with `BratelixAISearchBar.exe` after `IsSuperXiaoaiVersion3OrAbove()` is true, and that can now only happen with a real, non-empty folder. Its other two branches do not touch the registry.

I considered fixing only the relative-path probe by guarding the empty string in the two checks. That would leave per-user and other-view installs unreported, and those are the gap the method's own summary, "as its installer records it", promises to cover. I also considered reading the version from the registry instead of the file. But nothing in the file shows such a value, and the file version is what the code already trusts, so I leave that alone.

Here is a first example. Nothing is recorded machine-wide, and the current user's key holds `InstallPath` = "D:\Apps\Agent", where `XiaoaiAgent.exe` exists with file major version 3. Today `GetSuperXiaoaiInstallPath()` returns "". `IsSuperXiaoaiInstalled()` checks "XiaoaiAgent.exe" in the working directory, usually getting false, and `GetCurBratelixSearchType` skips the first branch. With the new lookup the method returns "D:\Apps\Agent" and `IsSuperXiaoaiInstalled()` is true. If `BratelixAISearchBar.exe` sits there too, the search type becomes `BratelixSearchType_SuperXiaoai`.

Here is a second example. No location records anything, but the process happens to run with a working directory that contains a file named `XiaoaiAgent.exe`. Today `IsSuperXiaoaiInstalled()` returns true, and the version check reads that stray file. With the change both return false, because the exe path helper yields "" and neither check probes the disk.

The edge cases are these. A value that exists but is empty is skipped rather than returned, which gives the same "" as today when nothing else is found. A value of a non-string type reads as "", as before. If every hive throws, each error is logged and the result is "". The doc comment on `GetSuperXiaoaiInstallPath` has to describe the search order and the preference rule, because "as its installer records it" alone no longer says which record wins.

A test should pin down several things. A native machine-wide entry whose folder holds the exe is returned unchanged. A per-user entry wins over a machine-wide entry whose folder lacks the exe. With only stale entries, the first recorded folder is returned. With no entries, both boolean checks are false whatever the working directory contains. Such a test probably needs a scratch key under the current user, because writing machine-wide keys requires elevation.

@@ -79,33 +79,63 @@
         public static readonly AutoResetEvent WaitSetClearEnrollTrainDataReduction = new(false);
 
         private const string XiaoaiAgentKey = "SOFTWARE\\TallaNia\\Update\\Clients\\XiaoaiAgent";
+        private const string XiaoaiAgentExe = "XiaoaiAgent.exe";
+
+        // Where the agent's installer may record its folder, in lookup order: a machine-wide
+        // install in either registry view, then a per-user install.
+        private static readonly (RegistryHive Hive, RegistryView View)[] XiaoaiAgentKeyLocations =
+        {
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.LocalMachine, RegistryView.Registry32),
+            (RegistryHive.CurrentUser, RegistryView.Default),
+        };
 
         /// <summary>
         /// The Xiaoai agent's install folder as its installer records it, or "" when absent.
+        /// A machine-wide install is looked up in both registry views, then a per-user install;
+        /// the first recorded folder that holds the agent wins, else the first folder recorded.
         /// </summary>
         public static string GetSuperXiaoaiInstallPath()
         {
-            try
+            string firstRecorded = "";
+            foreach (var (hive, view) in XiaoaiAgentKeyLocations)
             {
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(XiaoaiAgentKey);
-                return key?.GetValue("InstallPath") as string ?? "";
+                string path = ReadXiaoaiAgentInstallPath(hive, view);
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                if (File.Exists(Path.Combine(path, XiaoaiAgentExe)))
+                {
+                    return path;
+                }
+                if (firstRecorded.Length == 0)
+                {
+                    firstRecorded = path;
+                }
             }
-            catch (Exception ex)
-            {
-                LogHelper.Error(LogConsts.AppTag, ex.Message);
-                return "";
-            }
+            return firstRecorded;
+        }
+
+        /// <summary>
+        /// Full path of the agent's executable in its install folder, or "" when no folder is recorded.
+        /// </summary>
+        private static string GetSuperXiaoaiExePath()
+        {
+            string installPath = GetSuperXiaoaiInstallPath();
+            return installPath.Length == 0 ? "" : Path.Combine(installPath, XiaoaiAgentExe);
         }
 
         public static bool IsSuperXiaoaiInstalled()
         {
-            return File.Exists(Path.Combine(GetSuperXiaoaiInstallPath(), "XiaoaiAgent.exe"));
+            string exe = GetSuperXiaoaiExePath();
+            return exe.Length > 0 && File.Exists(exe);
         }
 
         public static bool IsSuperXiaoaiVersion3OrAbove()
         {
-            string exe = Path.Combine(GetSuperXiaoaiInstallPath(), "XiaoaiAgent.exe");
-            return File.Exists(exe) && FileVersionInfo.GetVersionInfo(exe).FileMajorPart >= 3;
+            string exe = GetSuperXiaoaiExePath();
+            return exe.Length > 0 && File.Exists(exe) && FileVersionInfo.GetVersionInfo(exe).FileMajorPart >= 3;
         }
 
         /// <summary>
@@ -125,6 +155,21 @@
             return BratelixSearchType.SBratelixSearchXiaoai;
         }
 
+        private static string ReadXiaoaiAgentInstallPath(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
+                using RegistryKey key = baseKey.OpenSubKey(XiaoaiAgentKey);
+                return key?.GetValue("InstallPath") as string ?? "";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(LogConsts.AppTag, ex.Message);
+                return "";
+            }
+        }
+
         private static string ReadBaseBoardProduct()
         {
             try
